Radio buttons without a GroupName all share one list for the whole app. Checking such a button unchecks every other unnamed button anywhere, including ones in a different layout or on another page that is still alive. Exclusivity is also not enforced when a checked button enters a group: if its GroupName changes, or it is placed into a layout, while it is checked, two members of the same group can end up checked. Unnamed buttons should only affect unnamed buttons that share their parent layout. A checked button entering a group should leave it with exactly one checked member.

Today the grouping rule lives in `OnIsCheckedChanged`. When a button becomes checked, it picks `defaultGroup` if `GroupName` is null or empty, and otherwise `radioGroups[groupName]`. It then walks that list and sets `IsChecked = false` on every other live target. The comment on `defaultGroup` says the static lists are shared by every page. So every unnamed button in the process is one group. Two independent sets of unnamed options, on one page or on two pages, fight each other. The only way out today is to invent a unique `GroupName` for every set, which is easy to forget.

The second gap is in `OnGroupNameChanged`. It moves the button between lists and stops there, and it never looks at `IsChecked`. Suppose button x is checked in group "A" and button y is checked in group "B". Setting `x.GroupName = "B"` now leaves x and y both checked in B. Nothing in the file fixes that until some later tap. The same would happen, once unnamed buttons are grouped by `Parent`, when a checked unnamed button is put into a layout that already holds a checked unnamed button.

I want unnamed buttons grouped by their `Parent`. This matches how people lay out radio buttons: the options of one question sit together in one layout. Named groups keep their app-wide meaning. Code that already uses a `GroupName` across layouts still works, and a name stays the way to join buttons across parents.

I considered keying the unnamed groups by parent, for example a dictionary from `Element` to a list. That needs bookkeeping on every parent change and a strong or weak key that outlives layouts. Instead I keep `defaultGroup` as a plain registry of all unnamed buttons and filter it when I need it: a peer is a live entry whose `Parent` is the same object as this button's `Parent`. The registry already prunes collected entries in `Join` and in `OnGroupNameChanged`. Filtering costs one reference comparison per entry and tracks parent changes with no extra state.

A button with no `Parent` gets no peers at all. This matters for XAML. Attributes are applied before the element is added to its layout, so `IsChecked="True"` on an unnamed button runs `OnIsCheckedChanged` while `Parent` is still null. Today that unchecks every unnamed button in the app. With the filter it unchecks nothing. The real enforcement then happens in an `OnParentSet` override: once the button has a parent, if it is checked and unnamed, it unchecks its new siblings. I call `base.OnParentSet()` first so the element tree does its own work before I read `Parent`. Named buttons do not need this hook, because their group does not depend on the parent.

For the group-name case, `OnGroupNameChanged` ends with one more step. If the button is checked after it joins its new list, it unchecks its peers there. The newcomer wins. That is the same rule as checking a button by tap, where the most recent check wins. It also suits XAML that sets `IsChecked` before `GroupName`: the last declared checked button keeps the check, just as if it had been tapped last. This branch also covers a move from "A" to null. The button lands in the default registry, and if it already has a parent, its unnamed siblings are cleared.

Since three places now need "the other live members of my group", I pull that into `GetPeers` and `UncheckPeers`. `GetPeers` returns a fresh `List<RadioButton>` snapshot instead of iterating the weak list directly. This is not only for tidiness. Setting `rb.IsChecked = false` raises that button's `CheckChanged` synchronously. A handler that changes some button's `GroupName` would mutate the very list the old `foreach` was walking, and that would throw. With a snapshot, the unchecking loop no longer walks a live list.

The named branch of `GetPeers` keeps the indexer `radioGroups[groupName]` and its comment. The key exists because `OnGroupNameChanged` creates the list whenever a name is set. I do not want to change that behaviour or hide a broken invariant.

Collected targets are still skipped rather than removed when walking, as before. Pruning stays in `Join` and `OnGroupNameChanged`, so the note about that moves from `OnIsCheckedChanged` to `GetPeers`.

Two examples make the change concrete. Unnamed buttons a and b sit in StackLayout s1, and unnamed button c sits in s2, with c checked. Tapping a today unchecks b and c, and c raises `CheckChanged(c, false)`. With the new rule, tapping a unchecks only b, and c stays checked. In the second example, x is checked in "A", y is checked in "B", and `x.GroupName = "B"` runs. Today both stay checked. With the new rule, y gets `IsChecked = false`, loses its inner circle and raises `CheckChanged(y, false)`. x stays checked without raising its own event again, because its `IsChecked` did not change. x's `CheckedCommand` is also not re-run, which I think is right, since nothing was newly checked.

Some edge cases need care. The `IsChecked` setter returns early on an equal value, so unchecking an already unchecked peer costs nothing and raises nothing. A button whose parent is set to null while checked is not touched, because `OnParentSet` only acts when `IsChecked` is true, and with a null parent it has no peers. `Grid` children all share the grid as parent, so buttons in different rows of one grid still form one unnamed group.

The caller-visible change is deliberate. A layout that wraps each unnamed button in its own small StackLayout next to a label gives each button a different parent, so those buttons stop excluding each other. Such screens need a `GroupName`. That is probably what ClassJobsTests relies on, because it looks for a single RadioButton inside a container's `.Children`. I have to check that screen and give its buttons a shared name if they are meant to act as one set.

Comments have to follow the change. The file header gets the parent rule and the enforcement on entry. The `defaultGroup` summary no longer suggests that the list itself is the group. The `OnGroupNameChanged` summary mentions the final unchecking step. The constructor comment notes that the button's default-group peers are its siblings. The tap handler's summary mentions that joining a group can also uncheck a button.

Tests should pin down several cases. Unnamed buttons in two different layouts do not uncheck each other, and two in the same layout do. Checking a button with no parent changes no other button. Adding a checked unnamed button to a layout that holds a checked unnamed button leaves only the newcomer checked, and the old one raises `CheckChanged` with false. Moving a checked button into a named group that already has a checked member leaves one checked member. A `CheckChanged` handler that reassigns a `GroupName` during unchecking does not throw.

@@ -1,8 +1,12 @@
 /*
  * A circular ShapeView that works as a radio button: a tap sets IsChecked, and checking a button
  * unchecks every other live button in its group. Groups are static lists of weak references: one
- * default list for buttons with no name, and one list per GroupName in a dictionary. The
- * constructor joins the default list, and OnGroupNameChanged moves a button between lists. When
+ * default list for buttons with no name, and one list per GroupName in a dictionary. Buttons with
+ * no name only form a group with the unnamed buttons that share their Parent, so unnamed buttons
+ * in different layouts or pages do not affect each other; named groups span the whole app. The
+ * constructor joins the default list, and OnGroupNameChanged moves a button between lists. A
+ * checked button that enters a group, through a GroupName change or by being given a new Parent,
+ * unchecks the other members of that group, as if it had just been checked. When
  * checked, the button shows an inner circle coloured by CheckedColor, runs CheckedCommand if it
  * can execute, and raises CheckChanged with true; unchecking removes the circle and raises
  * CheckChanged with false.
@@ -27,35 +31,16 @@
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool), typeof(RadioButton), false, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnIsCheckedChanged);
 
         /// <summary>
-        /// On true, it walks the button's group list and sets IsChecked to false on every other
-        /// live member. Each one that was checked re-enters this method through the false branch,
-        /// which clears its circle and raises its event. Entries whose target has been collected
-        /// are skipped here, not removed.
+        /// On true, it sets IsChecked to false on every other live member of the button's group,
+        /// as found by GetPeers. Each one that was checked re-enters this method through the false
+        /// branch, which clears its circle and raises its event.
         /// </summary>
         private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var radioButton = (RadioButton)bindable;
             if ((bool)newValue)
             {
-                var groupName = radioButton.GroupName;
-                List<WeakReference<RadioButton>> members = null;
-                if (string.IsNullOrEmpty(groupName))
-                {
-                    members = defaultGroup;
-                }
-                else
-                {
-                    // The key exists because OnGroupNameChanged created this list when the name
-                    // was set.
-                    members = radioGroups[groupName];
-                }
-                foreach (var weak in members)
-                {
-                    if (weak.TryGetTarget(out var rb) && rb != radioButton)
-                    {
-                        rb.IsChecked = false;
-                    }
-                }
+                UncheckPeers(radioButton);
                 // The others in the group are already unchecked at this point, so the command and
                 // CheckChanged handlers see this as the only checked live member.
                 radioButton.Content = radioButton._innerCircle;
@@ -72,11 +57,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live members of the button's group, without the button itself, as a new
+        /// list so that callers may change IsChecked or GroupName while walking it. For a named
+        /// button these are the other live entries of its named list. For an unnamed button they
+        /// are the unnamed buttons with the same Parent; an unnamed button with no Parent has no
+        /// peers yet. Entries whose target has been collected are skipped here, not removed.
+        /// </summary>
+        private static List<RadioButton> GetPeers(RadioButton radioButton)
+        {
+            var peers = new List<RadioButton>();
+            var groupName = radioButton.GroupName;
+            bool byParent = string.IsNullOrEmpty(groupName);
+            List<WeakReference<RadioButton>> members = null;
+            if (byParent)
+            {
+                if (radioButton.Parent == null)
+                {
+                    return peers;
+                }
+                members = defaultGroup;
+            }
+            else
+            {
+                // The key exists because OnGroupNameChanged created this list when the name
+                // was set.
+                members = radioGroups[groupName];
+            }
+            foreach (var weak in members)
+            {
+                if (weak.TryGetTarget(out var rb) && rb != radioButton
+                    && (!byParent || ReferenceEquals(rb.Parent, radioButton.Parent)))
+                {
+                    peers.Add(rb);
+                }
+            }
+            return peers;
+        }
+
+        /// <summary>
+        /// Sets IsChecked to false on every peer of the button. Peers that are already unchecked
+        /// return early in the IsChecked setter and raise nothing.
+        /// </summary>
+        private static void UncheckPeers(RadioButton radioButton)
+        {
+            foreach (var rb in GetPeers(radioButton))
+            {
+                rb.IsChecked = false;
+            }
+        }
+
         public static readonly BindableProperty GroupNameProperty = BindableProperty.Create("GroupName", typeof(string), typeof(RadioButton), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnGroupNameChanged);
 
         /// <summary>
         /// Static lists are shared by every page and hold weak references, so the buttons of a
-        /// closed page can be collected.
+        /// closed page can be collected. This list registers every unnamed button; it is not a
+        /// group by itself, because GetPeers only pairs the unnamed buttons that share a Parent.
         /// </summary>
         private static List<WeakReference<RadioButton>> defaultGroup = new List<WeakReference<RadioButton>>();
 
@@ -99,7 +135,8 @@
         /// Moves the button from its old list to its new one, pruning collected entries from the
         /// old list as it goes. Null and empty names both mean the default group. For example,
         /// going from "A" to "B" removes the button from A, drops A's entry if that list is now
-        /// empty, then creates B's list if needed and joins it.
+        /// empty, then creates B's list if needed and joins it. If the button is checked, it then
+        /// unchecks the other members of its new group, so the group keeps one checked member.
         /// </summary>
         private static void OnGroupNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -137,6 +174,12 @@
                     radioGroups.Add(groupName, members);
                 }
                 Join(members, radioButton);
+            }
+            if (radioButton.IsChecked)
+            {
+                // A checked button entering a group wins over the members already checked there,
+                // the same as if it had been checked after them.
+                UncheckPeers(radioButton);
             }
         }
       
@@ -248,7 +291,8 @@
             tapRecognizer = new TapGestureRecognizer();
             tapRecognizer.Tapped += OnTapRecognizerTapped;
             GestureRecognizers.Add(tapRecognizer);
-            // With no GroupName set, the button is one of the default group.
+            // With no GroupName set, the button is one of the default group; its peers there are
+            // the unnamed buttons that share its Parent once it has one.
             Join(defaultGroup, this);
         }
 
@@ -266,8 +310,23 @@
         }
 
         /// <summary>
+        /// An unnamed button's group follows its Parent, so a checked unnamed button placed in a
+        /// layout unchecks the unnamed buttons already checked there. This also covers a button
+        /// checked before it was added to its layout, which had no peers at that time. Named
+        /// groups do not depend on the Parent.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (IsChecked && string.IsNullOrEmpty(GroupName))
+            {
+                UncheckPeers(this);
+            }
+        }
+
+        /// <summary>
         /// A tap can only check the button; unchecking comes from another member of the group being
-        /// checked.
+        /// checked, or from a checked button joining the group.
         /// </summary>
         private void OnTapRecognizerTapped(object sender, EventArgs args)
         {
